The settings window tests check that saved values reach the main window and the database, but they never look at the window again afterwards. Nothing catches a panel that opens with the wrong values, an unsaved edit that sticks, a second save that fails to replace the first, a background image that cannot be switched off, or one panel's save wiping another's settings. Pressing save on a panel whose tab is not showing also does nothing, silently. Cover these cases, keep every existing check, and make an unreachable save button fail clearly.

The tests here follow a setting in one direction only. A panel row is edited, the save button is pressed, and the result is read from the toolbar, the background image or a `DisplayInfo`. What a user sees on coming back to the settings window is never checked. A panel that stores a value correctly but then opens with a default in its editor passes every assertion in these places, and the next save from that panel probably writes the default over the good value.

The first test shows the gap well. It unticks the hidden passwords row, ticks the small toolbar image row and saves. It later opens a new main window and checks `TextImageRelation.ImageBeforeText` and a `ShowPercent` of 1, then closes. If the tick boxes came up reversed in a new settings window, nothing there would notice. After the change the test opens the window once more from the new main window and expects the first box to be unticked and the second to be ticked.

Before adding cases I have to deal with the way `Save` works, because more reopening means more chances to trip over it. `Save` finds `saveButton` and calls `PerformClick`, and in Windows Forms that call does nothing when the button cannot be selected. A button on a tab that is not showing is in exactly that state. With the display panel's tab hidden, the present helper returns normally, nothing is stored, and the failure turns up several lines later as an unrelated mismatch.

The new `Save` asserts `CanSelect` before clicking. For a button on the selected tab the value is true and the click goes ahead as before. For a button on a hidden tab it is false and the test stops there, with a message saying the tab has to be shown first. I prefer this to having `Save` select the tab itself. A panel that fills its editors when it is first shown could overwrite what the test has just typed, so showing the tab belongs before the edit and not after it.

That leads to `ShowPanel`, which selects the tab holding a panel and hands the panel back. Today the first test does this with `SelectedIndex = 1`, which depends on tab order, and the background test casts `theme.Parent` to a `TabPage`. The helper walks up from the panel to its page, so neither the position nor the nesting depth matters. It then runs `Application.DoEvents`, so that whatever a panel does when first shown is finished before the editors are read.

`Stored` is the other small helper. The round trip test already creates a `DisplayInfo` and calls `Read` on it, twice. The new cases need the same thing in several places, and a fresh object matters here: comparing against `Utils.DisplayData` could pass on a value that lives only in memory, while a newly read object gives what was really stored.

In the background image test, the present lines end once the image is not null. I continue in the same main window: open settings again, expect the box to be ticked, untick it, save, close, and expect `BackgroundImage` to be null. Switching an image off is a separate path from switching it on, and a main window that assigns the image but never clears it would pass today. Staying in one main window also keeps the `Spec.CurrentDirectory` assignment in force, which opening another might disturb.

The preview test types ریال as the currency and looks for it in two previews. If a new database happens to start with that same currency, those two checks say little about whether the panel is being followed. Adding a second value settles it. With درهم typed next, method 0 has to contain تخفیف ردیف(درهم) and must no longer contain تخفیف ردیف(ریال), and method 1 has to contain درهم. The existing assertions stay in front of these, so nothing that is checked now is given up.

For the absence check I look at the whole row discount heading and not at the bare word ریال. That word might legitimately stand somewhere else in the preview, while the heading with the old currency in brackets clearly should not survive the edit. The test also reads the stored settings before editing and again after closing, and expects the currency and slip width to match, since a preview is no reason to write anything.

The next case starts from the database instead of the window. It stores a name, the currency درهم and a slip width of "100" before the program starts, then opens settings and expects the thermal panel to show 100 and the display panel to show درهم. I use 100 because the preview test already assigns that value to the same numeric editor, so I know it is within its range. A width picked at random could fail on the control's limits and say nothing about loading.

That same case then changes the currency to ریال and saves only the display panel. Reading back should give the name نام, the currency ریال and the width "100". This pins down a fault that is easy to introduce when several panels share one settings object: a save that writes only its own fields and resets the others. I leave the thermal editor untouched, because whether an unsaved edit in one panel should travel with another panel's save is a separate question.

Abandoned edits get their own test. It remembers the currency text, the small toolbar image tick and the toolbar's current `TextImageRelation`, changes the two editors, and closes without saving. The toolbar should be as it was, and a reopened window should show the remembered values. Taking the starting values from the window avoids writing assumptions about defaults into the test. If closing ever asks a question, the `Dialogs` scope answers it with OK, so this test would also show what that answer does to the edit.

The last new case saves twice through `DisplayInfo`. The first save stores "58", مدیر and a bold 12 point font, the second "80", حسابدار and a regular 9 point one, along with a different currency and background colour. The final read must give only the second set. The existing round trip test saves once on a new database, so a save that adds another row and a read that picks the oldest would get past it. The colour is compared through `ToArgb`, as the existing test does.

I leave the shared database test alone; it builds its window directly and has nothing to save. The part I am least sure of is where the panels take their values from when they open, most likely the program's settings object, so the reopening cases need to be run against the real window. If one of them fails, that points to a fault in the panels to be looked at there, not to an assertion that should be relaxed.

@@ -3,7 +3,8 @@
  * TestDb.Fresh and opens MainForm inside a Dialogs scope that answers every modal window with OK.
  * It reaches private controls by field name through TestDb.Field, edits a panel row found by its
  * caption and presses that panel's save button. The effects are checked on the open main window,
- * on a newly opened one, and on a DisplayInfo read back from the database. The last test switches
+ * on a newly opened one, on the panels of a settings window opened again, and on a DisplayInfo
+ * read back from the database. The last test switches
  * DbHelper's static database flag and puts it back afterwards, because the tests run one at a time
  * and share that state.
  */
@@ -53,11 +54,39 @@
 
         /// <summary>
         /// Find searches nested controls too, and indexing [0] throws if the panel has no
-        /// saveButton.
+        /// saveButton. PerformClick does nothing on a button that cannot be selected, such as one
+        /// on a hidden tab, so that case fails here instead of passing for a save.
         /// </summary>
         static void Save(Control panel)
         {
-            ((Button)panel.Controls.Find("saveButton", true)[0]).PerformClick();
+            var button = (Button)panel.Controls.Find("saveButton", true)[0];
+            Assert.True(button.CanSelect, "The save button cannot be pressed; show the panel's tab first.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the named panel, as a user has to, and returns the panel.
+        /// </summary>
+        static Control ShowPanel(MainSettingsForm settings, string field)
+        {
+            var panel = TestDb.Field<Control>(settings, field);
+            Control page = panel;
+            while (!(page is TabPage))
+                page = page.Parent;
+            TestDb.Field<TabControl>(settings, "tabControl1").SelectedTab = (TabPage)page;
+            // DoEvents lets a panel that is shown for the first time finish before it is used.
+            Application.DoEvents();
+            return panel;
+        }
+
+        /// <summary>
+        /// The settings as the database holds them, not the copy in Utils.DisplayData.
+        /// </summary>
+        static DisplayInfo Stored()
+        {
+            var info = new DisplayInfo();
+            info.Read();
+            return info;
         }
 
         [Fact]
@@ -72,9 +101,8 @@
                 settings = Open(main, "settingsMenu2");
                 var tabs = TestDb.Field<TabControl>(settings, "tabControl1");
                 Assert.Equal(7, tabs.TabCount);
-                tabs.SelectedIndex = 1;
-
-                var display = TestDb.Field<Control>(settings, "displaySettings1");
+
+                var display = ShowPanel(settings, "displaySettings1");
                 Editor<CheckBox>(display, "پنهان بودن رمزها در فهرست‌ها").Checked = false;
                 Editor<CheckBox>(display, "تصویر کوچک در نوار ابزار اصلی").Checked = true;
                 // The display panel's values are saved before the window closes, so the toolbar
@@ -95,6 +123,13 @@
                 main = TestDb.OpenMain();
                 Assert.Equal(TextImageRelation.ImageBeforeText, TestDb.Field<ToolStrip>(main, "toolStrip1").Items[0].TextImageRelation);
                 Assert.Equal(1, Utils.DisplayData.ShowPercent);
+
+                // The panel itself must come up with what was saved, too.
+                settings = Open(main, "settingsMenu2");
+                display = ShowPanel(settings, "displaySettings1");
+                Assert.False(Editor<CheckBox>(display, "پنهان بودن رمزها در فهرست‌ها").Checked);
+                Assert.True(Editor<CheckBox>(display, "تصویر کوچک در نوار ابزار اصلی").Checked);
+                settings.Close();
                 main.Close();
             }
         }
@@ -110,15 +145,22 @@
                 Spec.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar);
                 Assert.Null(main.BackgroundImage);
                 MainSettingsForm settings = Open(main, "settingsMenu2");
-                var theme = TestDb.Field<Control>(settings, "themeSettings1");
-                // The theme panel's parent is its TabPage, so this selects the tab that holds the
-                // panel.
-                TestDb.Field<TabControl>(settings, "tabControl1").SelectedTab = (TabPage)theme.Parent;
+                var theme = ShowPanel(settings, "themeSettings1");
                 Editor<CheckBox>(theme, "تصویر زمینه").Checked = true;
                 Save(theme);
                 settings.Close();
                 Application.DoEvents();
                 Assert.NotNull(main.BackgroundImage);
+
+                // Unticking it takes the image away again from the same main window.
+                settings = Open(main, "settingsMenu2");
+                theme = ShowPanel(settings, "themeSettings1");
+                Assert.True(Editor<CheckBox>(theme, "تصویر زمینه").Checked);
+                Editor<CheckBox>(theme, "تصویر زمینه").Checked = false;
+                Save(theme);
+                settings.Close();
+                Application.DoEvents();
+                Assert.Null(main.BackgroundImage);
                 main.Close();
             }
         }
@@ -131,14 +173,25 @@
             {
                 MainForm main = TestDb.OpenMain();
                 MainSettingsForm settings = Open(main, "settingsMenu2");
+                DisplayInfo before = Stored();
                 // The currency and slip width are edited without saving; the previews below are
                 // built from the panels' current values.
-                Editor<TextBox>(TestDb.Field<Control>(settings, "displaySettings1"), "واحد پول").Text = "ریال";
+                var currency = Editor<TextBox>(TestDb.Field<Control>(settings, "displaySettings1"), "واحد پول");
+                currency.Text = "ریال";
                 Editor<NumericUpDown>(TestDb.Field<Control>(settings, "thermalSettings1"), "عرض فیش").Value = 100;
                 Assert.Contains("تخفیف ردیف(ریال)", settings.PrintMethod(0));
                 Assert.Contains("ریال", settings.PrintMethod(1));
                 Assert.Contains("94", settings.PrintMethod(2));
-                settings.Close();
+                // A second currency shows that the previews follow the panel and not a default.
+                currency.Text = "درهم";
+                Assert.Contains("تخفیف ردیف(درهم)", settings.PrintMethod(0));
+                Assert.DoesNotContain("تخفیف ردیف(ریال)", settings.PrintMethod(0));
+                Assert.Contains("درهم", settings.PrintMethod(1));
+                settings.Close();
+                // Previewing stores nothing.
+                DisplayInfo after = Stored();
+                Assert.Equal(before.Currency, after.Currency);
+                Assert.Equal(before.FishWidth, after.FishWidth);
                 main.Close();
             }
         }
@@ -147,8 +200,7 @@
         public void EverySavedValueIsReadBackWhereReadParsesIt()
         {
             TestDb.Fresh();
-            var info = new DisplayInfo();
-            info.Read();
+            DisplayInfo info = Stored();
             info.NameText = "نام";
             info.PostalCodeText = "123";
             info.EconomicalCodeText = "456";
@@ -169,8 +221,7 @@
             info.AutoSizeList = 1;
             info.Save();
 
-            var read = new DisplayInfo();
-            read.Read();
+            DisplayInfo read = Stored();
             // The background colour is compared by ToArgb, so only its ARGB value matters, not how
             // the Color was built.
             Assert.Equal(new object[] { "نام", "123", "456", "ریال", "1px|solid|black", "1|2|3", "58", 3, "مدیر", 1, Color.FromArgb(10, 20, 30).ToArgb(), 3, 6 },
@@ -184,6 +235,88 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            TestDb.Fresh();
+            DisplayInfo info = Stored();
+            info.Currency = "ریال";
+            info.FishWidth = "58";
+            info.SignList[7] = "مدیر";
+            info.BackgroundColor = Color.FromArgb(10, 20, 30);
+            info.Fonts[3] = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+            info.Save();
+
+            info = Stored();
+            info.Currency = "درهم";
+            info.FishWidth = "80";
+            info.SignList[7] = "حسابدار";
+            info.BackgroundColor = Color.FromArgb(40, 50, 60);
+            info.Fonts[3] = new Font(FontFamily.GenericSansSerif, 9);
+            info.Save();
+
+            DisplayInfo read = Stored();
+            Assert.Equal(new[] { "درهم", "80", "حسابدار" }, new[] { read.Currency, read.FishWidth, read.SignList[7] });
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), read.BackgroundColor.ToArgb());
+            Assert.Equal(9f, read.Fonts[3].SizeInPoints);
+            Assert.False(read.Fonts[3].Bold);
+        }
+
+        [Fact]
+        public void PanelsShowTheStoredValuesAndSavingOneKeepsTheOthers()
+        {
+            TestDb.Fresh();
+            // Stored before the main window opens, so the panels can only get them from the
+            // database.
+            DisplayInfo info = Stored();
+            info.NameText = "نام";
+            info.Currency = "درهم";
+            info.FishWidth = "100";
+            info.Save();
+            using (new Dialogs(f => DialogResult.OK))
+            {
+                MainForm main = TestDb.OpenMain();
+                MainSettingsForm settings = Open(main, "settingsMenu2");
+                Assert.Equal(100m, Editor<NumericUpDown>(ShowPanel(settings, "thermalSettings1"), "عرض فیش").Value);
+                var display = ShowPanel(settings, "displaySettings1");
+                Assert.Equal("درهم", Editor<TextBox>(display, "واحد پول").Text);
+                Editor<TextBox>(display, "واحد پول").Text = "ریال";
+                Save(display);
+                settings.Close();
+                main.Close();
+            }
+            DisplayInfo read = Stored();
+            Assert.Equal(new[] { "نام", "ریال", "100" }, new[] { read.NameText, read.Currency, read.FishWidth });
+        }
+
+        [Fact]
+        public void EditsClosedWithoutSavingAreGoneWhenTheWindowOpensAgain()
+        {
+            TestDb.Fresh();
+            using (new Dialogs(f => DialogResult.OK))
+            {
+                MainForm main = TestDb.OpenMain();
+                var toolbar = TestDb.Field<ToolStrip>(main, "toolStrip1");
+                TextImageRelation relation = toolbar.Items[0].TextImageRelation;
+                MainSettingsForm settings = Open(main, "settingsMenu2");
+                var display = ShowPanel(settings, "displaySettings1");
+                string currency = Editor<TextBox>(display, "واحد پول").Text;
+                bool small = Editor<CheckBox>(display, "تصویر کوچک در نوار ابزار اصلی").Checked;
+                Editor<TextBox>(display, "واحد پول").Text = "درهم";
+                Editor<CheckBox>(display, "تصویر کوچک در نوار ابزار اصلی").Checked = !small;
+                settings.Close();
+                Application.DoEvents();
+                Assert.Equal(relation, toolbar.Items[0].TextImageRelation);
+
+                settings = Open(main, "settingsMenu2");
+                display = ShowPanel(settings, "displaySettings1");
+                Assert.Equal(currency, Editor<TextBox>(display, "واحد پول").Text);
+                Assert.Equal(small, Editor<CheckBox>(display, "تصویر کوچک در نوار ابزار اصلی").Checked);
+                settings.Close();
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void WithASharedDatabaseTheWindowOpensWithoutTabs()
         {
             TestDb.Fresh();
